At startup the client loads the user's saved dock layout. If that file exists but cannot be loaded, for instance because it is truncated or damaged, the failure is silent and the session opens without the user's arrangement, even if the same layout loaded fine the time before.

Startup should recover with the last dock layout known to load, kept as a copy beside the saved file, and record whichever file was actually used as the last activated layout. Model editor and library visibility must follow the usual rules either way. A missing saved file should still mean starting without one, and trouble keeping the copy must never disturb startup.

UpdateLayoutOnStartup has one source for the dock layout. It takes ApplicationUtilities.DockLayoutFilePath, checks that the file exists, calls LoadLayout with true, and on success passes the path to SettingLastActivatedLayout. The summary above LoadLayout says that any exception yields false and that callers then skip their post-load steps. So a file that is present but unusable ends the attempt, and the method goes straight on to the hide and show steps.

The cause is that nothing remembers a layout that worked. The moment of a successful load is the best evidence available that a file is good, and today that evidence is used only to record the last activated layout. A copy taken at that moment is something startup can fall back on later.

The obvious alternative is to take the copy while saving, just before the old file is overwritten. I prefer not to. If the saved file is already damaged, the next save would copy the damaged content over the good copy, and an interrupted write after that would leave nothing usable. Copying only after LoadLayout returns true means the copy always comes from content the dock manager has accepted, and a failed load leaves the copy alone. It also keeps the saving path free of new ways to fail.

The copy is the saved path with .bak appended, so it lives in the same folder and needs no new path from ApplicationUtilities. I overwrite it on each successful startup. If that copying is itself interrupted, the damage lands on the copy while the main file has just proved loadable, so the two are not put at risk by the same step.

The name has a consequence inside SetVisibleStateOfModelEditor. That method acts only when the path ends in a backslash followed by DefaultDockLayoutFileName or DockLayoutFileName, compared ordinally. A path with .bak on the end fails both tests, so a layout recovered from the copy would leave the model editor in whatever state the file stores. The test therefore has to look at the name without the backup extension. I move it into a small static method that strips the extension when present and then makes the same two comparisons.

Suppose DockLayoutFileName is DockLayout.xml and the path is C:\Prefs\DockLayout.xml.bak. The present condition is false, because the string ends in .bak. With the stripped name, C:\Prefs\DockLayout.xml is compared and the condition is true. For C:\Prefs\DockLayout.xml itself there is nothing to strip, so both the present and the new condition give true, and a path such as C:\Prefs\Other.xml gives false in both.

The second subtlety is what counts as the previous visibility. LoadLayout reads the three visibilities right before calling the dock manager, because loading replaces them. With two attempts in a row, the first one may throw after it has already changed some views. A fresh reading at the start of the second attempt would then record the damaged file's half-applied state rather than the state before startup loading began.

Take a model editor that is Collapsed beforehand, and a damaged file that makes it Visible before the dock manager throws. If the second attempt reads again, it sees Visible, so the rule that puts a collapsed editor back does not fire. If the first reading is kept, the second attempt still holds Collapsed, and a copy that shows the editor has it collapsed again. I therefore carry the readings from the first attempt to the second in a small private class, passed by reference and filled only when it is still null.

Passing it by reference rather than reading it up front in UpdateLayoutOnStartup is deliberate. Today the reading happens inside the using block, after the file has opened, and an exception from it counts as a failed load according to the summary. Moving it out to the startup method would let such an exception escape. With the reference, the order of opening, reading and loading stays as it is. The two-argument LoadLayout remains as a thin overload that starts with an empty state, so its callers need no change.

A locked main file is handled along the same path: opening it throws, LoadLayout gives false, and the copy is tried. If the copy does not exist either, the second call also gives false through the same route, so no separate existence check is needed. In that case no last activated layout is recorded, which is what happens today after any failed startup load.

I keep the outer File.Exists check and do not use the copy when the main file is absent. Someone may remove the saved file precisely to start without the old arrangement, and bringing it back from the copy would defeat that. The existing comment there says loading is skipped while the later steps still run, and that stays true.

For the recorded path I pass the file that was actually loaded. After a recovery that is the .bak path, not the damaged one. If the pane manager later reads the recorded file, it gets content that loads. It is worth checking that the pane manager does not compare the recorded path with a fixed file name; that is probably not the case, but it is the one outside assumption here.

Keeping the copy is a convenience and must not turn a good startup into a failed one. File.Copy can raise IOException, for example on a full disk, or UnauthorizedAccessException, for example when the existing copy is read-only. I catch just those two and write them with LogUtilities, leaving the previous copy to serve if it survived. The user is not shown a message, since their layout has loaded normally.

Tests should pin down five things with a stubbed dock manager. A good main file loads, is recorded, and leaves an identical .bak beside it. A failing main file with a good copy records the .bak path and leaves the copy's bytes unchanged. Two failing files record nothing. A missing main file with a good copy triggers no load at all. Finally, a first attempt that makes a collapsed editor visible before throwing must still end with the editor collapsed once the copy loads, since that case covers both the name test and the retained readings.

@@ -5,7 +5,9 @@
  * when the path is the shipped default layout, loads the file and then updates pane bookkeeping.
  * CreateAndSavePreferences makes sure the preference folder exists before the dock manager
  * settings are written. LoadLayout captures the visibility of the model editor and library views
- * before the dock manager replaces the layout, and re-applies it afterwards. Preference changes
+ * before the dock manager replaces the layout, and re-applies it afterwards. At startup a dock
+ * layout that loads is copied to a backup file, and that backup is loaded instead when the saved
+ * layout turns out to be unusable. Preference changes
  * are also watched, so toggling two options activates the matching pane.
  */
 using System;
@@ -35,6 +37,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Appended to the dock layout path to name the copy of the last layout that loaded.
+        /// </summary>
+        private const string LayoutBackupExtension = ".bak";
+
         private readonly IMainLayoutView mainLayoutView;
 
         private readonly ISharedPaneManagerServices paneManagerServices;
@@ -95,6 +102,19 @@
         /// </summary>
         private bool LoadLayout(string layoutFilePath, bool canCollapseOpenView)
         {
+            ViewVisibilityState previousState = null;
+            return this.LoadLayout(layoutFilePath, canCollapseOpenView, ref previousState);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but lets a second attempt reuse the visibilities read by
+        /// the first one. They are read here only when previousState is still null.
+        /// </summary>
+        private bool LoadLayout(
+            string layoutFilePath,
+            bool canCollapseOpenView,
+            ref ViewVisibilityState previousState)
+        {
             try
             {
                 using (Stream stream = new FileStream(
@@ -103,17 +123,20 @@
                     FileAccess.Read))
                 {
                     // These visibilities are read before the dock manager loads because loading
-                    // replaces them with whatever the file stores.
-                    var editorPreviousVisibilityState = this.mainLayoutView.ModelEditorView.Visibility;
-                    var panePreviousVisibleState = this.mainLayoutView.ModelEditorView.ContentPaneView.Visibility;
-                    var libraryPreviousVisibleState = this.mainLayoutView.ShowHideLibraryView.Visibility;
+                    // replaces them with whatever the file stores. Values from an earlier failed
+                    // attempt are kept, because that attempt may already have changed the views.
+                    if (previousState == null)
+                    {
+                        previousState = new ViewVisibilityState(this.mainLayoutView);
+                    }
+
                     this.mainLayoutView.MainDockManager.LoadLayout(stream);
 
-                    this.SetVisibleStateOfModelEditor(layoutFilePath, canCollapseOpenView, editorPreviousVisibilityState, panePreviousVisibleState);
+                    this.SetVisibleStateOfModelEditor(layoutFilePath, canCollapseOpenView, previousState.ModelEditor, previousState.ModelEditorContentPane);
                     // With canCollapseOpenView false, as Restore passes, the library view is
                     // collapsed only if it was collapsed before the load; with true, as at
                     // startup, it always ends up collapsed.
-                    this.CollapseOpenView(this.mainLayoutView.ShowHideLibraryView, canCollapseOpenView, libraryPreviousVisibleState);
+                    this.CollapseOpenView(this.mainLayoutView.ShowHideLibraryView, canCollapseOpenView, previousState.Library);
                 }
 
                 return true; // Load complete layout
@@ -215,14 +238,9 @@
             Visibility modelEditorPreviousVisibleState,
             Visibility panePreviousVisibleState)
         {
-            // Acts only for paths ending in the default dock layout or dock layout file names; for
+            // Acts only for the default dock layout and dock layout files and their backups; for
             // any other file the model editor keeps whatever state the loaded layout gave it.
-            if (layoutFilePath.EndsWith(
-                @"\" + Properties.Resources.DefaultDockLayoutFileName,
-                StringComparison.Ordinal)
-                || layoutFilePath.EndsWith(
-                @"\" + Properties.Resources.DockLayoutFileName,
-                StringComparison.Ordinal))
+            if (IsDockLayoutFile(layoutFilePath))
             {
                 // If the editor was collapsed before the load but the file made it visible, the
                 // collapsed state is put back; an editor that was visible and is hidden by the
@@ -243,23 +261,45 @@
         }
 
         /// <summary>
-        /// Loads the saved dock layout if the file exists, then hides the fixed side panes and the
-        /// imported panes, and last shows the error list and log panes when their preferences are
-        /// checked.
+        /// Loads the given layout and refreshes its backup, or loads the backup when the layout
+        /// itself cannot be loaded. Returns the path of the loaded file, or null if neither loads.
+        /// </summary>
+        private string LoadLayoutOrBackup(string layoutFilePath)
+        {
+            string backupFilePath = layoutFilePath + LayoutBackupExtension;
+            ViewVisibilityState previousState = null;
+
+            if (this.LoadLayout(layoutFilePath, true, ref previousState))
+            {
+                // Copied only after a successful load, so a damaged file never replaces the backup.
+                BackUpLayout(layoutFilePath, backupFilePath);
+                return layoutFilePath;
+            }
+
+            // A missing backup needs no check of its own; LoadLayout returns false for it.
+            return this.LoadLayout(backupFilePath, true, ref previousState)
+                ? backupFilePath
+                : null;
+        }
+
+        /// <summary>
+        /// Loads the saved dock layout if the file exists, or its backup if that file is unusable,
+        /// then hides the fixed side panes and the imported panes, and last shows the error list
+        /// and log panes when their preferences are checked.
         /// </summary>
         public void UpdateLayoutOnStartup()
         {
             var layoutFilePath = ApplicationUtilities.DockLayoutFilePath;
 
             // If the file is missing, loading is skipped but the hide and show steps below still
-            // run.
+            // run. The backup is not used then, so removing the file still discards the layout.
             if (File.Exists(layoutFilePath))
             {
                 // Note  :: Dont ever change the order of resetting the layout
-                if (this.LoadLayout(layoutFilePath,
-                    true)) // Load complete layout
+                string loadedFilePath = this.LoadLayoutOrBackup(layoutFilePath);
+                if (loadedFilePath != null)
                 {
-                    this.paneManagerServices.SettingLastActivatedLayout(layoutFilePath);
+                    this.paneManagerServices.SettingLastActivatedLayout(loadedFilePath);
                 }
             }
 
@@ -338,6 +378,64 @@
 
         #endregion
 
+        /// <summary>
+        /// The match is ordinal and ignores a trailing backup extension, so a backup is treated
+        /// like the layout it was copied from.
+        /// </summary>
+        private static bool IsDockLayoutFile(string layoutFilePath)
+        {
+            string path = layoutFilePath;
+            if (path.EndsWith(LayoutBackupExtension, StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - LayoutBackupExtension.Length);
+            }
+
+            return path.EndsWith(
+                @"\" + Properties.Resources.DefaultDockLayoutFileName,
+                StringComparison.Ordinal)
+                || path.EndsWith(
+                @"\" + Properties.Resources.DockLayoutFileName,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// File access failures are logged only; the layout itself has already been loaded.
+        /// </summary>
+        private static void BackUpLayout(string layoutFilePath, string backupFilePath)
+        {
+            try
+            {
+                File.Copy(layoutFilePath, backupFilePath, true);
+            }
+            catch (IOException exception)
+            {
+                LogUtilities.WriteLine(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogUtilities.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
+        /// Visibilities of the views that a layout load may change, as they were before the load.
+        /// </summary>
+        private sealed class ViewVisibilityState
+        {
+            public ViewVisibilityState(IMainLayoutView view)
+            {
+                this.ModelEditor = view.ModelEditorView.Visibility;
+                this.ModelEditorContentPane = view.ModelEditorView.ContentPaneView.Visibility;
+                this.Library = view.ShowHideLibraryView.Visibility;
+            }
+
+            public Visibility ModelEditor { get; private set; }
+
+            public Visibility ModelEditorContentPane { get; private set; }
+
+            public Visibility Library { get; private set; }
+        }
+
         private static void CreateSimCentralPreferenceFolder()
         {
             if (!Directory.Exists(ApplicationUtilities.SimCentralPreferenceFolderPath))
